Saving a common config file deletes the existing file before the new content is even serialized. If serialization throws, or the process dies between the delete and the write, the setting is simply gone, and a half-written file makes every later read throw. Saves should never leave a folder without a readable config. Reads should recover the last good copy when the file is missing or holds invalid JSON. Deleting a config must still remove it for good, so that no older copy comes back afterwards. Callers passing the same file names should see no other difference.

The common-config helpers are how services keep small JSON settings in the global or per-user activate-config folder. SaveGlobalCommonConfig and SaveUserCommonConfig both end in SaveConfigFromFile. That method creates the folder if it is missing. Otherwise it deletes any existing file and then calls File.WriteAllText with the result of JsonConvert.SerializeObject. The order is the weak point. The delete happens first. The serialization runs next, as an argument expression, and the write runs last. If SerializeObject throws, for example on a reference loop or a property getter that fails, the old file has already been deleted and nothing replaces it. If the process is killed or the disk fills during WriteAllText, the folder holds no file or a truncated one.

On the read side, GetConfigFromFile returns default(T) for a missing file and lets the JsonException escape for a broken one. A lost file therefore looks like a config that was never saved, and callers quietly fall back to defaults. A truncated file makes every later GetGlobalCommonConfig or GetUserCommonConfig call throw until someone deletes it by hand. Neither outcome is right for settings the user chose deliberately.

I want saves that never destroy the last good copy, and reads that can use that copy. The usual way is to write to a temporary file next to the target and then swap it in. When a target already exists, File.Replace does the swap and moves the old file to a backup path in the same step. When there is no target yet, File.Move is enough. The serialization now happens before any existing file is touched, so a throwing serializer leaves the old file alone. A finally block removes the temporary file if the swap did not consume it. That way a failed Replace or Move does not leave stray files behind.

One alternative is to keep the delete and only wrap the write in a try/catch that restores something. But nothing is left to restore once the delete has run, so that does not help. Another is to write straight over the file without deleting it. That avoids the missing-file window but keeps the truncated-file problem. A temporary file plus a backup is the only approach here that covers both. It also needs nothing beyond System.IO and the Newtonsoft calls the file already makes.

The backup and temporary paths come from the target path by appending fixed suffixes, ".bak" and ".tmp", held in two private constants. Two small static helpers build them, so the save, the read and the delete all agree on the names. Putting them in the same folder keeps File.Replace on one volume, which it needs. The main file's content does not change at all. It is still indented JSON with null properties left out, produced with the same SerializerSettings. Anything that reads these files directly sees the same format. The only visible difference on disk is an extra backup file once a second save has happened.

Reading gets a fallback in two cases. If the main file is missing but a backup exists, the backup is returned. This matters because File.Replace on some platforms renames the old file away before the new one arrives, so a crash at that moment leaves only the backup. If the main file holds invalid JSON, I catch JsonException, which covers both JsonReaderException and JsonSerializationException, log it, and try the backup. If the backup reads cleanly, its model is returned. If there is no usable backup, the original exception is rethrown with a bare throw. A folder with no backup therefore behaves exactly as before: default(T) for a missing file and the same JsonException for a broken one. The backup itself is read through a small TryReadConfigFile helper. It returns false for a missing file and logs and returns false for any read error, so a damaged backup never hides the real outcome.

Deleting has to change as well. DeleteGlobalCommonConfig and DeleteUserCommonConfig today remove only the main file. With the new read fallback, that would bring the config back from its backup on the very next read, which is clearly wrong. Both methods now call a shared DeleteConfigFile that removes the backup, any leftover temporary file and the main file, in that order. Putting the main file last means an interrupted delete either leaves the config fully present or leaves nothing the reader would use. Deleting a missing file still does nothing, because each path is checked with File.Exists first.

Take a save of "a.json" into a folder that already holds a good "a.json". Today the file is deleted, the model serialized and the file written. With the new lines the model is written to "a.json.tmp", File.Replace moves it to "a.json", and the previous content ends up in "a.json.bak". Now suppose the model's serialization throws. Today the folder is left with no "a.json" and the next read returns default(T). With the new lines the exception escapes before any file is touched, "a.json" still holds the previous settings, and the next read returns them.

A second example is reading "a.json" when it contains only an opening brace and "a.json.bak" holds a valid earlier save. Today GetConfigFromFile throws a JsonSerializationException. With the new lines the exception is logged and the model from "a.json.bak" is returned. If "a.json.bak" is missing, the same JsonSerializationException comes out as it does today.

There are a few edge cases. The very first save into a folder has no existing target, so it uses File.Move and produces no backup. The first real backup appears on the second save, and that is fine because there is nothing to protect before then. A stale "a.json.tmp" from an earlier crash is simply overwritten by the next WriteAllText. If the target shows up between the File.Exists check and File.Move, the move throws IOException and the finally block clears the temporary file. That race existed in a similar form before. If the main file is corrupt when a save happens, File.Replace moves the corrupt content into the backup. That is acceptable, since the main file is good again at that point. A caller who picks a file name that itself ends in ".bak" or ".tmp" could collide with another config's helper files. That seems unlikely for these settings files, so I accept the risk rather than invent a subfolder layout.

The doc comments have to follow the behaviour. GetGlobalCommonConfig currently says it returns default(T) when the file does not exist. Now that is only true when the backup is missing too. The summary on the delete methods gains a sentence about the backup. The comments on GetConfigFromFile and SaveConfigFromFile are rewritten, because the old ones describe the delete-then-write order and the unconditional propagation of JsonException.

The main user config goes through UserConfigContext and is not part of this work. UserConfig, SaveUserConfig, Init and the change event keep their current behaviour. Callers such as the scheduled jobs that read ServiceCenter.ConfigService.UserConfig see no difference. The public signatures of the get, save and delete helpers also stay as they are. GetConfigFromFile and SaveConfigFromFile remain internal with the same parameters, so anything else in the assembly that calls them probably needs no adjustment, though that still has to be checked.

For tests, I would pin down the following, all in a temporary folder:
- Saving twice leaves the second model in the main file and the first in the backup.
- A model whose serialization throws leaves an existing file byte for byte unchanged, with no temporary file left behind.
- A corrupt main file with a valid backup reads as the backup's model.
- A corrupt main file without a backup still throws JsonException.
- A missing main file with a backup present reads as the backup.
- A missing main file without a backup gives default(T).
- After DeleteGlobalCommonConfig or DeleteUserCommonConfig, a read returns default(T) even if a backup existed.

@@ -163,9 +163,15 @@
 
         private static readonly VelrirexLogger _logger = VelrirexLogger.GetLogger<ConfigService>();
 
-
-        /// <summary>
-        /// Returns default(T), which is null for reference types, when the file does not exist.
+        // Suffixes appended to a common config file path for the copy kept by the last save and
+        // for the file a save writes before swapping it in.
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
+
+
+        /// <summary>
+        /// Returns default(T), which is null for reference types, when neither the file nor the
+        /// backup copy left by the last save exists.
         /// </summary>
         public T GetGlobalCommonConfig<T>(string fileName)
         {
@@ -194,26 +200,19 @@
         }
 
         /// <summary>
-        /// Deleting a missing file does nothing.
+        /// Deleting a missing file does nothing. The backup copy kept by the last save goes with
+        /// it, so a deleted config is not brought back by the read fallback.
         /// </summary>
         public void DeleteGlobalCommonConfig(string fileName)
         {
             var folderPath = GetGlobalCommonConfigPath();
-            var configFilePath = Path.Combine(folderPath, fileName);
-            if (File.Exists(configFilePath))
-            {
-                File.Delete(configFilePath);
-            }
+            DeleteConfigFile(Path.Combine(folderPath, fileName));
         }
 
         public void DeleteUserCommonConfig(string sid, string fileName)
         {
             var folderPath = GetUserCommonConfigPath(sid);
-            var configFilePath = Path.Combine(folderPath, fileName);
-            if (File.Exists(configFilePath))
-            {
-                File.Delete(configFilePath);
-            }
+            DeleteConfigFile(Path.Combine(folderPath, fileName));
         }
 
         internal string GetGlobalCommonConfigPath()
@@ -264,21 +263,43 @@
         }
 
         /// <summary>
-        /// A missing file gives default(T); a file with invalid JSON lets the Newtonsoft
-        /// JsonException propagate.
+        /// A missing file falls back to the backup copy kept by the last save and gives default(T)
+        /// only when that is missing too. A file with invalid JSON is also answered from a readable
+        /// backup; without one the Newtonsoft JsonException from the file itself propagates.
         /// </summary>
         internal T GetConfigFromFile<T>(string filePath)
         {
+            var backupPath = GetBackupFilePath(filePath);
             if (!File.Exists(filePath))
             {
+                if (TryReadConfigFile(backupPath, out T recovered))
+                {
+                    _logger.Debug("config file missing, restored from backup {0}", backupPath);
+                    return recovered;
+                }
                 return default;
             }
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
-        }
-
-        /// <summary>
-        /// Creates the folder when it is missing; otherwise it removes an existing file first, then
-        /// writes indented JSON in which null properties are omitted.
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error(ex, "config file read error");
+                if (TryReadConfigFile(backupPath, out T fallback))
+                {
+                    _logger.Debug("config file unreadable, restored from backup {0}", backupPath);
+                    return fallback;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing, writes indented JSON in which null properties are
+        /// omitted to a temporary file next to the target, then swaps it in. An existing file is
+        /// kept as the backup copy, so a failed or interrupted save never leaves the folder without
+        /// the last readable config.
         /// </summary>
         internal void SaveConfigFromFile<T>(string configPath, string fileName, T model)
         {
@@ -287,11 +308,29 @@
             {
                 Directory.CreateDirectory(configPath);
             }
-            else if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(model, Formatting.Indented, SerializerSettings));
+            var tempPath = GetTempFilePath(filePath);
+            var backupPath = GetBackupFilePath(filePath);
+            // Serializing before any existing file is touched keeps it intact when the model
+            // cannot be serialized.
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(model, Formatting.Indented, SerializerSettings));
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
@@ -306,5 +345,53 @@
                 return settings;
             }
         }
+
+        /// <summary>
+        /// Reads a config file without throwing: a missing file or any read or parse error gives
+        /// false, the error being logged.
+        /// </summary>
+        private static bool TryReadConfigFile<T>(string filePath, out T model)
+        {
+            model = default;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "config backup read error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup and any leftover temporary file before the config file itself, so an
+        /// interrupted delete never leaves only a copy the read fallback would bring back.
+        /// </summary>
+        private static void DeleteConfigFile(string filePath)
+        {
+            foreach (var path in new[] { GetBackupFilePath(filePath), GetTempFilePath(filePath), filePath })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileExtension;
+        }
+
+        private static string GetTempFilePath(string filePath)
+        {
+            return filePath + TempFileExtension;
+        }
     }
 }
